The database receiver has a ReadFromBeginning option, but every test that runs a receiver leaves it on. Nothing checks that a receiver started with it off skips the rows already in the table and then delivers the rows inserted later, without missing or repeating any. That case has its own edge cases: int keys, DateTime keys, a key taken from the schema, and an empty table with no largest key yet. A regression there would show users old history or drop new lines. Add end-to-end cases that pin this behaviour down.

These tests drive the receiver end to end against a TestTable. The `Start` helper creates a receiver from the composed factory, attaches a `MessagesReceived` handler that appends to `_messages` under a lock, and starts it. `WaitFor(count)` polls until the count is reached and then sleeps 700 ms for one more poll. That last wait is what exposes repeated rows. The cases cover int keys, DateTime keys with repeated timestamps, a time filter, NLog patterns, key selection and start failures.

One option of the config is never exercised while a receiver runs: `ReadFromBeginning`. The factory test checks that a new definition defaults it to true, and the old-config conversion yields true. Every running receiver therefore reads the whole table first. The other mode starts at the current end of the table and only follows new rows. No test asserts anything about it. For a log viewer that is probably the mode people use to watch a live table, so the gap matters.

I want a handful of cases that start with `ReadFromBeginning` set to false. Each case inserts rows before the start, inserts more after it, and checks exactly what comes through. The cases should cover the same key shapes the file already cares about. That means the auto-increment int key, the DateTime key through `Config("Date")`, the key the receiver picks itself through `Config("none")`, and an empty table.

The shared setup step is worth a small helper, `StartFromNow`. It sets `ReadFromBeginning` to false on the config and calls the existing `Start`, so the handler is still attached before the receiver starts. It then waits one poll and asserts that nothing has arrived. That wait serves two purposes. It gives the receiver time to take its starting point before the test inserts anything. If that starting point were taken lazily on the first poll, an insert made straight after `Start` could be swallowed into the baseline. The wait also turns "old rows must not be read" into an explicit assertion instead of a side effect of a later count.

For the wait I reuse `WaitFor(0)` rather than adding a new sleep. With a count of zero, the loop condition `Count() < count` is false at once, so it skips straight to the 700 ms extra poll and returns the sorted list. `Assert.Empty` on that list is exactly the check I need. The comment on `WaitFor` says it polls up to 100 times and stops as soon as the target count is reached, so I extend it to state what a zero count means. If the assertion fails, the receiver has already started, so the helper disposes it before rethrowing. Otherwise its poll thread would keep running into the next test, and the shared `MainForm` would be reset underneath it.

`Config()` evidently returns a `DbReceiverConfig`, because the existing NLog test sets `DbColumns` and `LoggingFrameworkId` on its result and the password test sets `ConnectionString`. The helper can therefore take that type and assign `ReadFromBeginning` directly. I assume the property has a setter, since the config is a data contract that the dialog edits.

Take the int-key case as an example. Rows "first" and "second" are inserted with ids 1 and 2. Today, `Start` with the default config delivers both, as the existing test asserts. Under `StartFromNow`, the settle poll must see an empty list. Then "third" is inserted with id 3, and `WaitFor(1).Single()` must yield key 3, level "WARN" and message "third". If the receiver wrongly read from the beginning, two messages would already be there during the settle poll and the helper's assertion would fail. If it re-read old rows later, `WaitFor(1)` would return as soon as one message was in, and the extra 700 ms poll would add more, so `Single` would throw. I then insert "fourth" and expect exactly "third" and "fourth". That pins down that polling continues from the new key without repeats, as the existing int-key test does for read-from-beginning. I also keep the `_errors` check, so a swallowed error box cannot hide a failure.

The DateTime-key case inserts "a" at T0 and "b" at T0 plus one second before the start. After the start it inserts "c" at plus two seconds and "d" at plus three seconds, and expects exactly "c" and "d". I deliberately avoid a new row that shares the last pre-start timestamp. Whether such a row belongs to the past or the future in this mode is not something this file defines, and I do not want to invent that rule in a test. The case also says something about where the starting point comes from. T0 lies in December 2026, so if the receiver took the wall clock instead of the largest key, "a" and "b" would count as newer than the start. The settle assertion would then catch them. The receiver probably reads the maximum of the key column, and this case fixes that.

The empty-table case covers the edge where there is no largest key at all. A maximum query over no rows probably yields a null. A receiver that treated that as "nothing to follow", or that failed to convert it, would either miss the first row or raise an error box. The case starts on an empty `_table`, inserts one row, and expects key 1. It also asserts that `_errors` stays empty.

The schema-key case uses `Config("none")`. As the existing test shows, the receiver then keys on the auto-increment Id. The old row has id 1 and the new row has id 2. I expect exactly one message, with key 2 and message "new". This checks that the starting point is computed on the column the receiver chose, not only on a configured key column.

I considered combining this mode with the time filter. The existing filter test sets `UseFilter`, `ReadFrom` and `ReadUntil` on the receiver before `Start`, and that does not fit the helper, which starts the receiver itself. That combination would need its own setup, and it is a separate question. I also leave `_progress` out of the new assertions. Whether the tail mode opens a progress bar depends on whether it still runs the count query, and nothing here settles that.

Each new case sits next to the existing case it mirrors: the int key after the int-key test, the DateTime key after the DateTime test, the empty table after the filter test, and the schema key after the key-selection test. That keeps related expectations together. The header comment lists what the other tests cover, so it gains a sentence about the tail mode. Nothing existing is loosened. `Start`, `WaitFor` and `Factory` keep their signatures and behaviour. `Factory` is used by the control tests, which therefore still get the same factory.

Timing follows the existing pattern. Every wait is bounded by `WaitFor`'s hundred polls plus the extra 700 ms. The only new fixed cost is one settle poll per case, which is the same one-poll margin the file already relies on to detect repeats.

@@ -6,7 +6,9 @@
  * and records progress-bar captions, and it routes XtraMessageBox text into an error list, so
  * errors that would pop up become assertions. Other tests cover the factory's metadata and
  * defaults, importing configs from an NLog target and an older dataset format, data contract round
- * trips, key selection and start failures.
+ * trips, key selection and start failures. Receivers started with ReadFromBeginning off must skip
+ * the rows already in the table and bring only those inserted after the start, whatever the key,
+ * and also when the table starts out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,32 @@
             return receiver;
         }
 
+        /// <summary>
+        /// Starts a receiver that skips the rows already in the table, and waits one poll so the
+        /// receiver has taken its starting point before the test inserts anything.
+        /// </summary>
+        private ILogReceiver StartFromNow(DbReceiverConfig config)
+        {
+            config.ReadFromBeginning = false;
+            var receiver = Start(config);
+            try
+            {
+                // Every row in the table is older than the start, so nothing may arrive here.
+                Assert.Empty(WaitFor(0));
+            }
+            catch
+            {
+                receiver.Dispose();
+                throw;
+            }
+            return receiver;
+        }
+
         private IList<LogMessage> WaitFor(int count)
         {
             // Polls up to 100 times, 100 ms apart (about ten seconds in all), and stops as soon as
-            // the target count is reached.
+            // the target count is reached. With a count of zero it goes straight to the extra
+            // poll, which shows whether anything arrives at all.
             for (var i = 0; i < 100 && Count() < count; i++)
                 Thread.Sleep(100);
             Thread.Sleep(700); // one more poll, which must bring nothing twice
@@ -198,6 +222,26 @@
         }
 
         [Fact]
+        public void Receive_NotFromBeginning_IntKey_BringsOnlyNewRows()
+        {
+            // Both rows are in the table before the start, so neither may arrive.
+            _table.Insert(T0, "INFO", "first");
+            _table.Insert(T0.AddSeconds(1), "ERROR", "second", "System.Exception: boom");
+            using (StartFromNow(_table.Config()))
+            {
+                // A row inserted after the start arrives alone, with the next auto-increment id.
+                _table.Insert(T0.AddSeconds(2), "WARN", "third");
+                var third = WaitFor(1).Single();
+                Assert.Equal(new object[] { 3, "WARN", "third" }, new object[] { third.Key, third.Level, third.Message });
+
+                // Later polls go on from there, without the old rows and without repeats.
+                _table.Insert(T0.AddSeconds(3), "INFO", "fourth");
+                Assert.Equal(new[] { "third", "fourth" }, WaitFor(2).Select(m => m.Message));
+            }
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void Receive_WhenCountQueryFails_ReadsWithoutProgress()
         {
             // The hyphen in the table name breaks the count query. Reading must still work, with
@@ -229,6 +273,22 @@
                 // Rows with the same time may come in any order, so the messages are sorted.
                 Assert.Equal(new[] { "a", "b", "c", "d", "e" }, WaitFor(5).Select(m => m.Message).OrderBy(m => m));
             }
+        }
+
+        [Fact]
+        public void Receive_NotFromBeginning_DateTimeKey_BringsOnlyLaterRows()
+        {
+            // The starting point comes from the rows in the table, not from the clock: T0 lies
+            // in the future, so a clock-based start would let "a" and "b" through.
+            _table.Insert(T0, "INFO", "a");
+            _table.Insert(T0.AddSeconds(1), "INFO", "b");
+            using (StartFromNow(_table.Config("Date")))
+            {
+                _table.Insert(T0.AddSeconds(2), "INFO", "c");
+                _table.Insert(T0.AddSeconds(3), "INFO", "d");
+                Assert.Equal(new[] { "c", "d" }, WaitFor(2).Select(m => m.Message).OrderBy(m => m));
+            }
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -251,6 +311,20 @@
                 receiver.Start();
                 Assert.Equal(new[] { "m1", "m2", "m3" }, WaitFor(3).Select(m => m.Message));
             }
+        }
+
+        [Fact]
+        public void Receive_NotFromBeginning_EmptyTable_BringsFirstRow()
+        {
+            // An empty table has no largest key yet. The first row must still arrive, and no
+            // error box may come up.
+            using (StartFromNow(_table.Config()))
+            {
+                _table.Insert(T0, "INFO", "first ever");
+                var first = WaitFor(1).Single();
+                Assert.Equal(new object[] { 1, "first ever" }, new object[] { first.Key, first.Message });
+            }
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -290,6 +364,21 @@
                 var ex = Assert.Throws<Log4ViewException>(() => receiver.Start());
                 Assert.Equal("No message key found in database table " + noKey.Name, ex.Message);
             }
+        }
+
+        [Fact]
+        public void Receive_NotFromBeginning_WithoutKey_StartsAfterLastAutoIncrementId()
+        {
+            // The receiver picks the auto-increment Id itself, and the starting point must be
+            // taken on that column too.
+            _table.Insert(T0, "INFO", "old");
+            using (StartFromNow(_table.Config("none")))
+            {
+                _table.Insert(T0.AddSeconds(1), "INFO", "new");
+                var received = WaitFor(1).Single();
+                Assert.Equal(new object[] { 2, "new" }, new object[] { received.Key, received.Message });
+            }
+            Assert.Empty(_errors);
         }
 
         [Fact]
